UIMgr can close every screen above a given one, or close every screen, but it cannot leave just one screen open when others lie beneath it. Please add HideAllUIExcept(name), which closes all other open screens, above and below, and leaves the named one untouched. If it rises to the top this way, it should be told so. If it isn't open, nothing should happen.

There are two bulk ways to close screens today, and neither leaves exactly one. BackwardToUI closes only what is above the named screen, so anything underneath stays open. HideAllUI walks the open list from the top down and closes every entry, with no way to spare one. A caller who wants a single survivor has to hide everything and show that screen again, which puts it through a needless close and reopen, or has to know the name of every other screen that might be open.

The loop in HideAllUI is already nearly what is needed: it drops destroyed screens, goes top first, and rechecks the index because closing one screen may remove others. I keep that loop as a private helper that takes the screen to spare, and let HideAllUI call it with null. For live screens the comparison with null is always true, so HideAllUI closes the same screens in the same order. GameMgr and SettingUICtrl both call it without arguments, and that call has to go on working. Building the new method from repeated single hides is less attractive, because screens that are themselves about to close would probably be told they had become the top one.

Take the open list MainUI, LeagueUI, ChapterSceneUI, bottom first, assuming the depths allow that order. BackwardToUI("LeagueUI") leaves MainUI and LeagueUI, and HideAllUI leaves nothing. With HideAllUIExcept("LeagueUI") the loop closes index 2, passes over index 1 and closes index 0, so only LeagueUI remains. Skipping an entry is safe when walking downwards: removing something below the kept screen only shifts entries whose indexes have already been visited.

The kept screen should hear about the change only when its position really changes. I record whether it is on top before closing anything, and call OnBecameTopCauseByOtherUIClose afterwards only if it was not on top then and is now. In the example LeagueUI is told once; if ChapterSceneUI is the one kept, it is already on top and gets no call. Checking the top again after the loop also covers a closing screen that opens another one above the kept one or closes the kept one: in either case the kept screen is not on top and is not notified. When the name is not open I return at once. Closing everything instead would turn a mistyped name into an empty screen, which is a poor surprise for a method meant to keep something.

The comment on BackwardToUI should say that screens below stay open, since that is now the difference between the two methods. Tests should pin down the middle, top and bottom positions of the kept screen, the single notification or its absence, the top-first closing order, and an unopened name leaving the list as it is. One more test should confirm that HideAllUI still empties the list.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Closes, top first, every screen above the named one, so that it is on top.
+    /// Closes, top first, every screen above the named one, so that it is on top. The screens
+    /// below it stay open; HideAllUIExcept closes those too.
     /// </summary>
     public static void BackwardToUI(string name)
     {
@@ -168,11 +169,39 @@
     }
 
     public static void HideAllUI()
+    {
+        CloseAllBut(null);
+    }
+
+    /// <summary>
+    /// Closes, top first, every screen but the named one, above and below it. Does nothing when
+    /// the named screen is not open.
+    /// </summary>
+    public static void HideAllUIExcept(string name)
+    {
+        if (!IsOpen(name))
+        {
+            return;
+        }
+        UIBase keep = uiDic[name];
+        bool wasTop = CurrentUI == keep;
+        CloseAllBut(keep);
+        // An OnHide may have opened another screen or closed this one.
+        if (!wasTop && CurrentUI == keep)
+        {
+            keep.OnBecameTopCauseByOtherUIClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open screens, top first, passing over keep (null to close them all).
+    /// </summary>
+    private static void CloseAllBut(UIBase keep)
     {
         RemoveDestroyed();
         for (int i = openList.Count - 1; i >= 0; i--)
         {
-            if (i < openList.Count)
+            if (i < openList.Count && openList[i] != keep)
             {
                 Close(openList[i]);
             }
